When a commission rate on an employee commission setting is typed as something that is not a number, such as "12.5x", the entry vanishes. The item then looks exactly like one deliberately left without commission, and nothing says the input was refused. A percentage above 100 or a negative value also draws no remark from the setting itself.

The setting should keep and show what was typed and say what is wrong with it, in a form that a bound grid can display beside the cell. Valid and empty input, and the commission amounts calculated, must stay as they are.

The weak spot is the setter of `ValueText`. It trims the input, tries `decimal.TryParse`, and on failure assigns null to `VALUE`. Null is also the documented way of saying that an item earns no commission, so two different situations end up in one state: the user cleared the cell on purpose, or the user mistyped. The getter then returns an empty string for both, so even the evidence of the typo is gone.

Take an item at 8 percent where somebody types "12.5x". Today `VALUE` becomes null, `ValueText` reads back as "", and `Commission(200, 1)` goes from 16 to 0. Nothing on the object distinguishes that from a blank. This is money owed to an employee, so losing a rate through a slipped key deserves a visible sign.

The second gap is range. With `TC_RULE` 0, typing "150" gives `VALUE` 150, and `Commission(200, 1)` returns 300. I know that the business layer has a message for saving which says a percentage should lie between 0 and 100 and an amount should not be below 0. That judgement comes only at the save, though, and the setting itself cannot tell a cell that its value is out of bounds. I want the same limits to be available on the row, worded the same way, so the two do not contradict each other.

My approach is to let the setting remember the refused text in a private field, `rejectedText`. `ValueText` returns that text when it is present, and otherwise formats `VALUE` with "0.##" as before. `VALUE` still becomes null for unreadable input, because there is no number to put there and callers that read it should not receive a made-up one. With "12.5x" the new result is `VALUE` null, `ValueText` "12.5x", and a `ValueError` text saying that the entry is not a number.

I considered throwing from the setter, and also leaving the former value in place. An exception would break any caller that assigns loose text today and expects a null. Keeping the former number would change what `VALUE` holds after a bad entry, and the cell would jump back to 8 with no explanation, which is another silent correction. Keeping the text and describing the fault changes the least and tells the user the most.

To bring the fault to the screen I use `IDataErrorInfo` from `System.ComponentModel`. A bound Windows Forms grid asks its rows for that interface and shows an error icon with the text, without extra form code. The settings are probably bound to such a grid, since `ValueText` and `IsFixed` look shaped for cells, but that still has to be checked in the form. If the form fills its cells by hand, it can read `ValueError` directly. The interface members are explicit, and `ValueError` carries `Browsable(false)`, so a grid that generates its own columns does not gain a new one.

`VALUE` can no longer be a plain auto-property. If code assigns a number directly after a bad entry, the stale text must not win over it in `ValueText`. So its setter clears `rejectedText`, and the `ValueText` setter assigns `VALUE` first and records the refused text afterwards. That order matters: reversed, the text would be wiped the moment it was stored. Object initialisers that set `VALUE`, as the data layer uses, keep working because the name, type and accessors are unchanged.

Empty input needs care. Null, "" and a string of spaces all trim to nothing, and they must keep meaning no commission without any error. Only text that is non-empty after trimming and fails to parse is recorded. The parse call is the same one, so every string accepted today yields the same number, and the tests that assign "5" still get 5.

The range check is worked out on each read and never stored, because it depends on the rule as well as the value. A value of 150 is wrong as a percentage, yet quite reasonable as a fixed sum per unit, so turning `IsFixed` on must make the error go away, and turning it off must bring it back. The bounds 0 and 100 themselves are allowed. `Commission` does not consult any of this; an out-of-range value is still calculated as it is now, and a refused entry still gives 0.

One thing remains outside this class. A refused entry still has a null `VALUE`, so if the user ignores the marker and saves, the item is probably stored as having no commission, just as it is now. Having the save step refuse a row whose `ValueError` is not empty would be a sensible follow-up, but it belongs to that layer. What matters here is that the setting can now answer the question at all.

A test should pin down the state after "12.5x": null value, the text read back intact, a non-empty error, and a commission of 0. It should then assign `VALUE` = 5 and expect "5" with no error, and do the same with blank input expecting "". For the range, 0 and 100 pass as percentages, 100.01 and -1 fail, and 150 changes from faulty to fine when `IsFixed` is switched on. Finally, reading through `IDataErrorInfo` should give the message for `ValueText` and an empty string for a column such as `PRICE`.

@@ -4,7 +4,12 @@
  * the item's ID): a percentage of the amount the employee is credited with, or a fixed sum per
  * unit sold (tc_rule 0 or 1); and the thresholds of a period's performance with the bonus each
  * earns (Yg_Tc_Th, th_id the threshold, value the bonus).
+ *
+ * A setting keeps a typed value that is no number as it was typed, and tells what is wrong with
+ * it or with a value out of range (IDataErrorInfo, which a bound grid shows at the cell).
  */
+using System.ComponentModel;
+
 namespace WelteLor.DTO.EmployeeAttendance
 {
     /// <summary>
@@ -33,8 +38,14 @@
     /// <summary>
     /// 一个项目的提成设置
     /// </summary>
-    public class CommissionSetDTO
+    public class CommissionSetDTO : IDataErrorInfo
     {
+        private decimal? commissionValue;
+        /// <summary>
+        /// 输入的文字不是数字时保留原文，否则为 null
+        /// </summary>
+        private string rejectedText;
+
         /// <summary>
         /// 项目ID(Yg_Tc_Set.fl_code)
         /// </summary>
@@ -49,7 +60,15 @@
         /// <summary>
         /// 比例或金额，空为不提成
         /// </summary>
-        public decimal? VALUE { get; set; }
+        public decimal? VALUE
+        {
+            get { return commissionValue; }
+            set
+            {
+                commissionValue = value;
+                rejectedText = null;
+            }
+        }
 
         /// <summary>
         /// 固定额(否则按比例)
@@ -61,15 +80,38 @@
         }
 
         /// <summary>
-        /// 提成值的文字：空为不提成
+        /// 提成值的文字：空为不提成；不是数字的输入原样保留，VALUE 为空
         /// </summary>
         public string ValueText
         {
-            get { return VALUE.HasValue ? VALUE.Value.ToString("0.##") : ""; }
+            get
+            {
+                if (rejectedText != null) return rejectedText;
+                return VALUE.HasValue ? VALUE.Value.ToString("0.##") : "";
+            }
             set
             {
+                string text = (value ?? "").Trim();
                 decimal d;
-                VALUE = decimal.TryParse((value ?? "").Trim(), out d) ? d : (decimal?)null;
+                bool isNumber = decimal.TryParse(text, out d);
+                // VALUE 的赋值会清除 rejectedText，须在其之前
+                VALUE = isNumber ? d : (decimal?)null;
+                rejectedText = isNumber || text.Length == 0 ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// 提成值的错误说明，无误为空
+        /// </summary>
+        [Browsable(false)]
+        public string ValueError
+        {
+            get
+            {
+                if (rejectedText != null) return "“" + rejectedText + "”不是数字";
+                if (!VALUE.HasValue) return "";
+                if (IsFixed) return VALUE.Value < 0 ? "金额不能小于 0" : "";
+                return VALUE.Value < 0 || VALUE.Value > 100 ? "比例应在 0 到 100 之间" : "";
             }
         }
 
@@ -80,6 +122,22 @@
         {
             if (!VALUE.HasValue) return 0;
             return System.Math.Round(TC_RULE == 1 ? VALUE.Value * qty : amount * VALUE.Value / 100, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 整行的错误说明，无误为空
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ValueError == "" ? "" : ITEM_NAME + "：" + ValueError; }
+        }
+
+        /// <summary>
+        /// 某一列的错误说明，无误为空
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == nameof(ValueText) || columnName == nameof(VALUE) ? ValueError : ""; }
         }
     }
 
